The Tuva migration states the same facts over and over as bare literals. The child abonent's address, the region's id, the group name, the address mask and the route order numbers each appear in several places, and only comments say that they must agree. Apply and Revert also spell the same abonent cleanup in two different ways, and one group goes by two variable names. Please make each such fact readable by name and stated once, so that Apply and Revert cannot drift apart. The data written and removed must stay exactly as it is today.

The migration works as it stands. The trouble is that its correctness rests on literals that happen to match. The address 93001 is typed as the child abonent's cVip, as the argument to SetGroup, as cRetranslateVip on the first route and as cMyMaskVip on the second. Nothing ties those four together, and a typo in any one of them would still compile.

The region's id is the sharpest case. It is a string that nobody can proofread by eye, and it is written once as the region's id and again as the child's idParent. The comment above the region openly asks the reader to keep the two equal. If a comment has to enforce an equality, one named value can enforce it better, so I want a RegionId constant used in both places, and that half of the comment can go.

The route order numbers have the same weakness, spread across two methods. Apply gives the routes nOrder 99560 and 30000, and Revert has both numbers inside an SQL string with a comment saying they match the ones above. Should somebody renumber a route in Apply alone, Revert would quietly leave that route behind. Naming them RelayRouteOrder and DeliveryRouteOrder lets both methods read the same source, and it also says which route is which.

The abonent cleanup exists in two spellings. Apply wraps its delete in an "if exists(select top 1 * ...)" test, while Revert issues the plain delete with the same condition. The guard adds nothing: a delete that matches no rows removes no rows. It also writes the column as cvip where Revert and the model use cVip. I prefer the plain form, held in one private method that both Apply and Revert call.

Two cases show that this is equivalent. With no abonent under 93, the present Apply skips its delete and the new one runs a delete that affects nothing, so the table is the same. With rows 93000 and 93001 left from an earlier run, the present guard passes and both rows go; the new statement removes the same two rows. The value returned by ExecuteNonQuery may differ in the empty case, but Apply ignores it, so nothing downstream can notice.

For the routes, Revert now has to build its statement from the constants. I use string.Format with the invariant culture, which Apply already uses when it formats the group id. With 99560 and 30000 the result is "delete from _AbonentRouting where nOrder in (99560, 30000)", character for character the text that is sent today. Plain concatenation would give the same text for these numbers, but the format string keeps the SQL readable as a whole.

The local variables in Apply need the same care. The looked-up group is called group1, and then a second variable, limitedGroup, is pointed at the same object just to have a better name for SetSendPolicy. I would use limitedGroup from the start and drop the alias, keeping its declared type AbonentGroup01032012, since that assignment already compiles. The other variable is simply group, which says little next to a second group, so it becomes reportingGroup. Its lookup text does not change.

The name "Тыва.Авиабаза" is used for the lookup and again for the creation. Those two have to match, because the null check is what makes a rerun reuse the group. If they differed, every run would miss the existing group and try to create another. A single LimitedGroupName makes that property hold by construction, and the existing comment about reruns stays accurate.

I considered going further and deriving everything from the 93 prefix, so that the address and the mask would be built by concatenation. I decided against it. Somebody investigating routing will probably search the source for 93001 or 93???, and a full literal in one constant is easy to find, while a prefix plus a suffix is not. For the same reason the prefix stays inside the one delete statement, where it sits beside the length 2 that it depends on. The address 93000 is only an attribute of the region's own row, so it gains nothing from a name.

The constants should be private. They describe the content of this one migration, and exposing them would invite other migrations to depend on values that ought to stay frozen here. The migration number and the signatures of Apply and Revert are untouched, so the framework should find and run the class as before. As const int values, the route orders also convert to the type of nOrder exactly as the present literals do, whatever integer width the model declares.

Order matters in Apply, and I keep it. The cleanup still comes after the group has been found or created and before the new abonents are built, so stale rows cannot survive beside the fresh ones. In Revert the abonents still go first and the routes second. The comments on the routes remain true as well: node 99004 still sends traffic for 93??? through 93001, and 93001 still delivers it on channel sub 14 without retranslating.

A test worth having would run Apply and Revert against a recording provider or a scratch database. After Apply, the child's idParent should equal the region's id, the child should be in the reporting group, and the routes should carry nOrder 99560 and 30000. Running Apply twice should leave one "Тыва.Авиабаза" group. After Revert, no abonent starting with 93 and neither route should remain, while a route with some other nOrder should survive. An Apply on a table without any such abonents deserves its own case, since that is the one path where the present guard skips the delete and the new code runs it.

@@ -19,6 +19,22 @@
 	public class V2530AddAbonentsforTuva : IMigration
 	{
 
+		// Group that gets the message send policy. It is looked up and created by this name.
+		private const string LimitedGroupName = "Тыва.Авиабаза";
+
+		// Id of the region abonent, which is also the idParent of its child abonent.
+		private const string RegionId = "PтдЕо{4FЗO";
+
+		// The child abonent, which also relays and delivers the region's traffic.
+		private const string AirbaseVip = "93001";
+
+		// Address mask that covers every abonent of the region.
+		private const string RegionVipMask = "93???";
+
+		// Keys of the two routes: Apply upserts by them and Revert deletes by them.
+		private const int RelayRouteOrder = 99560;
+		private const int DeliveryRouteOrder = 30000;
+
 		public ITransformationProvider Database { get; set; }
 
 		public string Name
@@ -33,42 +49,38 @@
 		{
 			DataSendPolicyHelper helper = new DataSendPolicyHelper(Database);
 			
-			var group = helper.GetGroup("Стационарные. Отчитывающиеся");
-			var  group1 = helper.GetGroup("Тыва.Авиабаза");
+			var reportingGroup = helper.GetGroup("Стационарные. Отчитывающиеся");
+			AbonentGroup01032012 limitedGroup = helper.GetGroup(LimitedGroupName);
 			// A null result means the group does not exist yet; it is then created under the
 			// reporting group, whose id is formatted with the invariant culture, so a rerun reuses
 			// the group instead of duplicating it.
-			if (group1 == null)
+			if (limitedGroup == null)
 			{
-				group1 = helper.CreateGroup("Тыва.Авиабаза", group.id.ToString(CultureInfo.InvariantCulture), false);
+				limitedGroup = helper.CreateGroup(LimitedGroupName, reportingGroup.id.ToString(CultureInfo.InvariantCulture), false);
 			}
-
-			AbonentGroup01032012 limitedGroup = group1;
 
 			// Clearing all 93-prefixed abonents first keeps stale rows from an earlier run from
 			// surviving beside the two inserted below.
-			Database.ExecuteNonQuery("if exists(select top 1 * from _Abonent where left(cvip,2) = '93') delete from _Abonent where left(cvip,2) = '93'");
+			DeleteRegionAbonents();
 			
 			List<Abonent01032012> abonents = new List<Abonent01032012>()
 				{ 
 					new Abonent01032012()
 						{
-							// The region's parent id is looked up by district name at run time,
-							// while the child below repeats this region's literal id as its
-							// idParent, so the two ids must stay equal.
+							// The region's parent id is looked up by district name at run time.
 							cName = "Республика Тыва",
 							cVip = "93000",
-							id = "PтдЕо{4FЗO",
+							id = RegionId,
 							idParent = Database.ExecuteScalar("select id from _Abonent where cName ='Сибирский федеральный округ'").ToString()
 						},
 					new Abonent01032012()
 						{
 							cName = "Тувинская а/б",
 							cNick = "ГАУ \"Тувинская база авиационной охраны лесов от пожаров\"",
-							cVip = "93001",
+							cVip = AirbaseVip,
 							id = "PтдвКф4F2{",
-							nGroupID = group.id,
-							idParent = "PтдЕо{4FЗO"
+							nGroupID = reportingGroup.id,
+							idParent = RegionId
 						},
 				}.ToList();
 
@@ -76,7 +88,7 @@
 
 			// The abonent joins the reporting group, while the send policy goes to the
 			// "Тыва.Авиабаза" group.
-			helper.SetGroup("93001", group);
+			helper.SetGroup(AirbaseVip, reportingGroup);
 			helper.SetSendPolicy(limitedGroup, "_Message", new[] { "$AllBranch" }, true);
 
 			Database.InsertOrUpdate("_AbonentRouting", new List<AbonentRouting01032012>
@@ -88,18 +100,18 @@
 			                                           				// channel sub 14 without retranslating. nOrder is
 			                                           				// the upsert key and the key Revert deletes by.
 			                                           				cMyMaskVip = "99004",
-			                                           				cMaskVip = "93???",
-																	cRetranslateVip = "93001",
+			                                           				cMaskVip = RegionVipMask,
+																	cRetranslateVip = AirbaseVip,
 			                                           				lRetranslate = true,
-																	nOrder = 99560,
+																	nOrder = RelayRouteOrder,
 			                                           			},
 			                                           		new AbonentRouting01032012
 			                                           			{
-			                                           				cMyMaskVip = "93001",
-			                                           				cMaskVip = "93???",
+			                                           				cMyMaskVip = AirbaseVip,
+			                                           				cMaskVip = RegionVipMask,
 			                                           				nChannelSub = 14,
 			                                           				lRetranslate = false,
-																	nOrder = 30000,
+																	nOrder = DeliveryRouteOrder,
 																}
 														}, "nOrder");
 
@@ -107,9 +119,20 @@
 
 		public void Revert()
 		{
+			DeleteRegionAbonents();
+			// Removes the two routes that Apply inserts.
+			Database.ExecuteNonQuery(string.Format(
+				CultureInfo.InvariantCulture,
+				"delete from _AbonentRouting where nOrder in ({0}, {1})",
+				RelayRouteOrder,
+				DeliveryRouteOrder));
+		}
+
+		// Deletes every abonent whose cVip starts with 93. Apply runs it before inserting and
+		// Revert runs it to undo the insert; when no such abonent exists it deletes nothing.
+		private void DeleteRegionAbonents()
+		{
 			Database.ExecuteNonQuery("delete from _Abonent where left(cVip,2) = '93'");
-			// Removes routes by nOrder 99560 and 30000, as inserted above.
-			Database.ExecuteNonQuery("delete from _AbonentRouting where nOrder in (99560, 30000)");
 		}
 	}
 }
